Pieces whose renderer carries a material property block are accepted for combining today, so whatever that block overrides (a tint, a texture, any float) is lost once the piece is merged. Such renderers do not draw like the merged result, so they should be refused.

Check is meant to pass a renderer only when a merged renderer would draw it exactly as before: the same mesh shape, the same materials and the same renderer settings. The settings part lives in SettingsFit, which looks at nothing but lightProbeUsage and refuses UseProxyVolume and CustomProvided. Its reason is that those light a renderer from data kept on that one renderer. A MaterialPropertyBlock is exactly that kind of per-renderer data. It overrides material values for this renderer alone, either for the whole renderer or for a single material slot, and the combined renderer cannot keep a separate block for each piece. Today a renderer with a block passes every test. For example, take a piece with one triangle submesh, a "Custom/Piece" material at the default queue and a property block that sets a colour on slot 0. Check returns Verdict.Combine for it, and after merging it draws with the bare shared material. With the fix the same renderer returns Verdict.Never. A renderer with no block, which is the common case, still returns Combine.

I am folding the test into SettingsFit rather than into the material loop. That loop judges materials, and its verdicts are cached per material, while a property block belongs to the renderer and must be read live every time. Because slot blocks are indexed by material, SettingsFit now takes the material count. Check already has that count in hand, and by that point it has already matched the count to the submesh count. The lightProbeUsage test keeps its meaning, rewritten as a positive `is ... or ...` match.

GetPropertyBlock fills the block it is given, so a single MaterialPropertyBlock can be reused for the whole-renderer read and for each slot read without allocating per call. That is safe because renderer reads only happen on the main thread. I use isEmpty rather than looking for particular properties, because any override at all means the piece draws differently. A test should cover four cases. A renderer with no block combines. A renderer with a whole-renderer block is refused. A renderer with a block only on its second slot is refused. A proxy-volume renderer is still refused. The doc comment on SettingsFit currently says "Both of these", so it is reworded to cover the property block as well.

@@ -40,7 +40,7 @@
         // every call.
         renderer.GetSharedMaterials(materials);
         // Combining keeps exactly one material per submesh, so any count mismatch is refused.
-        if (!shape.Fits || materials.Count != shape.SubMeshes || !SettingsFit(renderer))
+        if (!shape.Fits || materials.Count != shape.SubMeshes || !SettingsFit(renderer, materials.Count))
         {
             return Verdict.Never;
         }
@@ -107,12 +107,35 @@
         MeshInfos.Clear();
     }
 
-    /// <summary>
-    /// Both of these light a renderer from data kept on that one renderer, which a merged renderer
-    /// could not keep for each piece.
-    /// </summary>
-    private static bool SettingsFit(Renderer renderer) =>
-        renderer.lightProbeUsage is not LightProbeUsage.UseProxyVolume and not LightProbeUsage.CustomProvided;
+    // Refilled by every read below; renderers are only read on the main thread.
+    private static readonly MaterialPropertyBlock Block = new MaterialPropertyBlock();
+
+    /// <summary>
+    /// Proxy volume and custom light probes light a renderer from data kept on that one renderer, and
+    /// a property block, whole or for one material slot, overrides its materials for it alone. A
+    /// merged renderer could not keep any of these for each piece.
+    /// </summary>
+    private static bool SettingsFit(Renderer renderer, int materialCount)
+    {
+        if (renderer.lightProbeUsage is LightProbeUsage.UseProxyVolume or LightProbeUsage.CustomProvided)
+        {
+            return false;
+        }
+        renderer.GetPropertyBlock(Block);
+        if (!Block.isEmpty)
+        {
+            return false;
+        }
+        for (int i = 0; i < materialCount; i++)
+        {
+            renderer.GetPropertyBlock(Block, i);
+            if (!Block.isEmpty)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     private static bool Fits(Material material)
     {
